CanvasSwitcher states several of its rules more than once. The canvas lookup is written out three times with only the name differing, and the steps of notifying listeners, checking for an existing placement, reparenting and moving to the end of the siblings appear separately for scenes with and without the uGUI Holder. Dismissing a modal also checks for exit twice and asks for the current modal twice. Each rule should live in one place, so that a later fix cannot reach only one copy. Canvas choice, notification order, return values and dismissal must stay as they are.

The awkwardness here is repetition rather than a wrong result. MoveToCorrectCanvas has one path for a scene with a holder and one for a scene without, and both end in the same ritual: invoke CanvasChangedListeners if anyone subscribes, test IsChildOf, and either just call SetAsLastSibling or call SetParent with false and then SetAsLastSibling. The two copies differ only in the transform they aim at and in small spelling such as this.transform against transform.

That kind of copy drifts. If someone decides that listeners should hear about a placement at a different moment, or that an object already in place should be treated differently, they have to notice that the rule exists twice. Missing one copy gives behaviour that depends on whether the scene happens to have a holder, which is hard to track down because most scenes probably go through only one of the two paths.

The lookup has the same problem on a smaller scale. Three branches each call FindTransformInChildren on the holder and then GetComponent for a Canvas, and the only thing that varies is the name: "ModalCanvas", "OverlayCanvas" or "Canvas". The real decision, that makeModal wins over isOverlay, is buried under three nearly identical expressions. I want the branches to choose a name and the search to be written once.

So I introduce two private methods. FindTargetCanvas starts from "Canvas", switches to "ModalCanvas" when makeModal is set, otherwise to "OverlayCanvas" when isOverlay is set, and performs the single search. PlaceUnder takes the canvas transform, notifies the listeners, reparents when needed, moves the object to the end of its siblings and reports whether it actually changed the parent.

The boolean from PlaceUnder is what makes sharing possible. With a holder, an object that already sits under the target returns early, before the SetActive call and the canvas settings that the existing comment says are left alone. Without a holder, both outcomes lead to return true and nothing else happens. The holder path therefore needs to know which case occurred, while the other path can ignore the answer. A method returning nothing would force the holder path to repeat the IsChildOf test itself.

I considered putting the activation of the canvas object into the shared method too, since it directly follows the reparenting. That would be a change in behaviour: the path without a holder does not activate its canvas object at that point today, and the shared step should not start doing so. Activation stays with the holder path, after PlaceUnder has returned true.

I also considered folding both paths into one flow, where a canvas is obtained first and everything afterwards is common. The holder path has extra work after placement and its own failure exit when no Canvas component is found, so a merged flow would need to remember where the canvas came from. Keeping the two branches and sharing only what is truly equal is easier to read.

Take a holder and a component with makeModal true and isOverlay true. Today the first branch matches and the search is for "ModalCanvas"; afterwards the name starts as "Canvas", becomes "ModalCanvas", and isOverlay is never consulted. With both flags false, today's final branch searches for "Canvas", and the new code keeps its starting value and searches for the same name. If the named child is absent, the GetComponent call on the result still fails as it does now, and a child without the component still reaches the check on target_canvas.

For placement, suppose the target canvas has three children and our object is the middle one, at sibling index 1. At present the listeners run, IsChildOf is true, SetAsLastSibling moves it to index 2 and the method returns true. With PlaceUnder the listeners run once, needsMove is false, SetParent is skipped, the object lands at index 2, and the caller returns true on seeing false. If the object starts elsewhere, SetParent runs with false before SetAsLastSibling, in the same order as now.

One ordering detail deserves a look. The canvas transform is now read before the listeners run instead of just after. A canvas keeps its transform for its whole life, so an ordinary listener sees no difference. Only a listener that destroys the target canvas during the notification could fail at a slightly different call, and that situation is already broken today. The IsChildOf test itself still happens after the notification, so a listener that moves the object is still taken into account.

Dismissal carries the same sort of duplication. OnDisable tests Game.Exited before calling DismissModal, and DismissModal opens by testing Game.Exited again, with a comment that admits the repeat. I keep the check inside DismissModal, because it also guards the access to Game.Instance through short-circuiting. OnDisable then only asks whether the object is modal. With makeModal true and Game.Exited true, today OnDisable stops the call; afterwards DismissModal is entered and returns at its first condition. Either way nothing is dismissed and handled is already false. The comment has to change with it, as it would otherwise refer to a check that no longer exists.

Further down, DismissModal stores GUIHandler.CurrentModalObject in modalObj, tests it, and then reads the property again for the EndModalObject argument. Passing modalObj makes it obvious that the object tested, ended and deactivated is one and the same. This relies on CurrentModalObject being a plain read that gives the same answer twice in a row, which is probably the case but worth confirming in GUIHandler.

Nothing public changes its name or signature. MoveToCorrectCanvas still takes the holder and returns a bool, and I know that the mini game tests add the component to a panel and call it with null. That call goes down the path without a holder and still ends in return true, with the panel placed last under the default canvas. Both new methods are private, so neither widens what other code can use.

A test for this should pin the behaviour shared by both paths: one notification per call, fired before the parent changes, and also fired when the object is already in place. It should check that the object ends as last sibling in both cases, that an inactive target canvas is activated only when the object is actually moved there, and that the four combinations of makeModal and isOverlay select the expected canvas. A disable with Game.Exited set should leave the current modal untouched, if the test setup allows that flag to be controlled.

@@ -96,7 +96,7 @@
 			// Cleared so the next OnEnable places the object again.
 			handled = false;
 
-			if (makeModal && !Game.Exited)
+			if (makeModal)
 				DismissModal();
 		}
 
@@ -108,21 +108,7 @@
 		{
 			if (uGUIHolder)
 			{
-				Canvas target_canvas = null;
-				// makeModal takes precedence over isOverlay, e.g. makeModal=false and
-				// isOverlay=true selects "OverlayCanvas".
-				if (makeModal)
-				{
-					target_canvas = uGUIHolder.transform.FindTransformInChildren("ModalCanvas").GetComponent<Canvas>();
-				}
-				else if (isOverlay)
-				{
-					target_canvas = uGUIHolder.transform.FindTransformInChildren("OverlayCanvas").GetComponent<Canvas>();
-				}
-				else
-				{
-					target_canvas = uGUIHolder.transform.FindTransformInChildren("Canvas").GetComponent<Canvas>();
-				}
+				Canvas target_canvas = FindTargetCanvas(uGUIHolder);
 
 				if (!target_canvas)
 				{
@@ -131,25 +117,12 @@
 				}
 
 
-				// Listeners are notified before reparenting, including when the object is already
-				// under the target canvas.
-				if (CanvasChangedListeners != null)
-					CanvasChangedListeners();
-
-
 				var targetTransform = target_canvas.transform;
 
-				// Already placed: it is only moved to the end of its siblings so uGUI draws it on
-				// top, and the canvas settings below are left alone.
-				if (transform.IsChildOf(targetTransform))
-				{
-					transform.SetAsLastSibling();
+				// Already placed: the canvas settings below are left alone.
+				if (!PlaceUnder(targetTransform))
 					return true;
-				}
-
-				// Set parent to required canvas
-				transform.SetParent(targetTransform, false);
-				transform.SetAsLastSibling();
+
 				// The target canvas object is activated in case it was inactive.
 				targetTransform.gameObject.SetActive(true);
 
@@ -211,20 +184,7 @@
 					}
 				}
 
-				if (CanvasChangedListeners != null)
-					CanvasChangedListeners();
-
-
-				var holderTransform = defaultCanvasHolder.transform;
-
-				if (this.transform.IsChildOf(holderTransform))
-				{
-					this.transform.SetAsLastSibling();
-					return true;
-				}
-
-				this.transform.SetParent(holderTransform, false);
-				this.transform.SetAsLastSibling();
+				PlaceUnder(defaultCanvasHolder.transform);
 				return true;
 			}
 		}
@@ -233,8 +193,7 @@
 		// Unfortunately modal objects are hardcoded to only really work when they are in the 'ModalCanvas' which needs to be next to the 'Canvas'
 		void DismissModal()
 		{
-			// Repeats the exit check from OnDisable and also skips dismissal while the next module
-			// is loading.
+			// Nothing is dismissed once the game has exited or while the next module is loading.
 			if (Game.Exited || Game.Instance.IsLoadingNextModule)
 				return;
 
@@ -244,10 +203,45 @@
 			GameObject modalObj = GUIHandler.CurrentModalObject;
 			if (modalObj != null)
 			{
-				GUIHandler.EndModalObject(GUIHandler.CurrentModalObject);
+				GUIHandler.EndModalObject(modalObj);
 
 				modalObj.SetActive(false);
 			}
+		}
+
+
+		// Finds the canvas in the holder that matches the settings of this object.
+		// makeModal takes precedence over isOverlay, e.g. makeModal=false and isOverlay=true
+		// selects "OverlayCanvas".
+		Canvas FindTargetCanvas(GameObject uGUIHolder)
+		{
+			string canvasName = "Canvas";
+			if (makeModal)
+				canvasName = "ModalCanvas";
+			else if (isOverlay)
+				canvasName = "OverlayCanvas";
+
+			return uGUIHolder.transform.FindTransformInChildren(canvasName).GetComponent<Canvas>();
+		}
+
+
+		// Places this object under the given canvas transform, on top of its siblings.
+		// Returns true if it was reparented, false if it was already under that transform.
+		bool PlaceUnder(Transform canvasTransform)
+		{
+			// Listeners are notified before reparenting, including when the object is already
+			// under the target canvas.
+			if (CanvasChangedListeners != null)
+				CanvasChangedListeners();
+
+			bool needsMove = !transform.IsChildOf(canvasTransform);
+			if (needsMove)
+				transform.SetParent(canvasTransform, false);
+
+			// Moved to the end of its siblings so uGUI draws it on top.
+			transform.SetAsLastSibling();
+
+			return needsMove;
 		}
 	}
 }
